The leaderboard widget's countdown looks the same with three days left as with three minutes left, so a player glancing at it gets no hint that the ranking is about to close. Make the remaining time stand out in a warning colour during the final stretch, and return to its usual colour when a new period starts. Designers should be able to set the colour and how many hours before the end it begins in the inspector, and to turn it off with zero. By default it should cover the last 24 hours, on existing widgets too. The countdown's wording stays as it is.

Today the countdown is only text. When `Leaderboard.CanParticipate` is true, `UpdateContent` reads `Leaderboard.RemainingTimeSpan` into `timeRemaining` and builds a string from the day count, `dayTag` and the clock part. Nothing there looks at how much time is left in order to decide how the text should appear. The serialized fields beside `timeLeftText` are just references to game objects and texts, so a designer has no setting for this either.

The digits do carry the information, but the player has to read them to notice. With one day, two hours, three minutes and four seconds left, the widget shows "1", the day tag and "02:03:04". With three minutes left it shows "0", the same tag and "00:03:00", in whatever colour the text already has. This widget is a reminder to come back and play, so the last stretch is where a visible change is worth most.

I want the decision made right where `timeRemaining` is read, because that block already runs only when the countdown matters and already has the value. `Update` calls `UpdateContent` on a one-second cadence, so the colour follows the clock without a second timer or a coroutine. A separate component watching the text would have to fetch the remaining time again. Colour markup inside the string would mix presentation with the text and depend on rich text being enabled on the label, so setting the colour of `timeLeftText` is simpler.

The usual colour belongs to the label as designed, so I don't want to duplicate it in a serialized field that could drift from it. Capturing it in `Awake` is the obvious alternative, but `UpdateContent` is public, and a call arriving before `Awake` would then restore an unset colour, which in Unity is fully transparent. Instead I remember the label's colour at the moment the warning begins and put it back when the warning ends. A boolean records which state is showing, so repeated refreshes inside the last day return early and never store the warning colour as the normal one.

For the threshold I compare `TotalHours`, not `Hours`, since `Hours` is only the part within a day and would raise the warning at one day and two hours. The comparison is strict. With the default of 24, exactly 24 hours left shows "1", the tag and "00:00:00" in the normal colour, and 23 hours, 59 minutes and 59 seconds shows "0", the tag and "23:59:59" in the warning colour. The colour therefore turns just as the day figure drops to zero. At one day and two hours the look is the same as now.

A threshold of zero or less switches the feature off, and that needs its own condition: if the remaining time ever goes slightly negative, a bare comparison with zero would still be true. With the feature on, zero or negative time keeps the warning, which suits a period that has just run out. When a new period brings the remaining time back above the threshold, the next refresh restores the stored colour. If participation is off in between, the state simply waits for the next refresh that reaches this block.

Widgets already saved in scenes or prefabs have no values for the two new fields, so Unity keeps the initial values from the class and they start warning at 24 hours. That is the intended default, but it is a visible change. The text expression itself is untouched. One thing still to check is whether any animation drives the colour of this label, because it would compete with the warning.

A test should pin down the boundary: 24 hours exactly is normal, one second less is warning, and 26 hours is normal. It should refresh twice inside the warning window and then go back to several days, asserting that the label regains its original colour. A last case sets the threshold to zero with a few minutes left, and again with a negative span, and expects no colour change.

@@ -36,11 +36,25 @@
         [SerializeField] private Text scoreText;
         [SerializeField] private Text timeLeftText;
 
+        [Tooltip("Hours before the end at which the countdown takes the warning colour. Zero or less turns it off.")]
+        [SerializeField] private float endingSoonHours = 24f;
+        [Tooltip("Colour of the countdown while the leaderboard is about to end.")]
+        [SerializeField] private Color endingSoonColor = new Color(0.9f, 0.2f, 0.15f);
+
         /// <summary>
         /// Counts down from one second, and Update refreshes the content each time it reaches zero.
         /// </summary>
         private float timeUntilUpdate = TimeBetweenUpdates;
         private string dayTag;
+
+        /// <summary>
+        /// Whether the countdown currently has the warning colour.
+        /// </summary>
+        private bool endingSoonShown;
+        /// <summary>
+        /// Colour the countdown had before the warning began. Only meaningful while it is shown.
+        /// </summary>
+        private Color normalTimeLeftColor;
 
         public void OnLeaderboardButtonClicked()
         {
@@ -112,6 +126,32 @@
             }
         }
 
+        private bool IsEndingSoon(TimeSpan timeRemaining)
+        {
+            // TotalHours includes whole days, so 1 day and 2 h counts as 26 hours and not as 2.
+            return endingSoonHours > 0f && timeRemaining.TotalHours < endingSoonHours;
+        }
+
+        private void ShowEndingSoon(bool endingSoon)
+        {
+            // Acting only on transitions keeps the warning colour from being stored as the normal one.
+            if (endingSoon == endingSoonShown)
+            {
+                return;
+            }
+
+            endingSoonShown = endingSoon;
+            if (endingSoon)
+            {
+                normalTimeLeftColor = timeLeftText.color;
+                timeLeftText.color = endingSoonColor;
+            }
+            else
+            {
+                timeLeftText.color = normalTimeLeftColor;
+            }
+        }
+
         public void UpdateContent()
         {
             // Visibility before this refresh is recorded so the checks at the end react only to
@@ -130,6 +170,8 @@
             if (Leaderboard.CanParticipate)
             {
                 var timeRemaining = Leaderboard.RemainingTimeSpan;
+                ShowEndingSoon(IsEndingSoon(timeRemaining));
+
                 // Days are not padded: 1 day, 2 h, 3 min and 4 s shows "1" + dayTag + " 02:03:04".
                 timeLeftText.text = timeRemaining.Days + dayTag + " " + 
                      timeRemaining.Hours.ToString("00") + ":" +
